SymmetricBandMultiply and RankTwoUpdate always work on the whole upper or lower triangle of the block, even when the caller knows the matrix is nonzero only close to its diagonal. That wastes time on narrow bands, and it makes it impossible to keep other data in the far corner of the triangle, because the multiply reads it and the update overwrites it. Let callers state how many off-diagonals count, for both operations and both triangles. Entries farther out must be neither read nor written. A negative count should be rejected. Existing calls must behave exactly as they do now.

Despite the word Band in SymmetricBandMultiply, nothing in its signature describes a band. It takes the block limits i1 and i2, a triangle flag, the vectors and alpha. For the upper triangle, each row's two inner loops run from the entry after the diagonal up to n, the size of the block. For the lower triangle, they run from relative index 1 up to the entry before the diagonal. Every stored off-diagonal entry is therefore visited, however far from the diagonal it lies.

RankTwoUpdate has the same shape. In the upper case it fills t from the diagonal to i2-i1+1 and then adds it into matrix[i, i..i2]. In the lower case it fills t from 1 to the diagonal and adds it into matrix[i, i1..i]. A caller with a narrow band pays for the full triangle in both operations, and whatever sits in the far corner is pulled into the product or changed by the update.

What is missing is one number: how many off-diagonals belong to the band. I call it bandwidth and count it on one side of the diagonal, because only one triangle is ever touched. Zero then means the diagonal alone, and i2-i1 or anything larger means the whole triangle, which is today's behaviour.

I add it through overloads and do not append an optional parameter to the existing methods. An optional parameter would keep source calls compiling, but it would change the method signature for already compiled assemblies and for delegates built from these methods. With overloads, the present signatures stay and simply forward. The new parameter sits right after i2, next to the other numbers that describe the region, and the differing parameter count leaves no ambiguity in overload resolution.

The forwarding calls pass int.MaxValue to mean no limit. Passing i2 - i1 looks more natural, but for an empty block that value is negative, and I want the new overloads to reject negative bandwidths. SymmetricBandMultiply returns quietly today when n is not positive, so forwarding a negative number into a check that throws would turn a harmless call into an exception.

The large value brings its own hazard: adding int.MaxValue to a row index overflows. Both methods therefore first cap the bandwidth at n - 1 in a local called reach, and every later bound uses reach. No two entries of the block are more than n - 1 apart, so the cap never hides anything. For an empty block reach is negative, but then the multiply returns early and the outer loops of the update have no rows to run over.

In the upper multiply the relative index of the diagonal is i - i1 + 1, so the last index in the band is that plus reach, limited by n. The lower limit of the loop does not move, which means shift, computed from it, stays correct. The bound is set twice per row, once for the loop that spreads x into later y entries and once for the dot product. Both have to shrink together, or the product would no longer be that of a symmetric matrix.

The lower multiply is where a careless version would go wrong. There the band moves the start of the loop, and the present shift is i1 - from. That is right only while from is 1. If from becomes 2 and shift still follows it, relative index 2 maps to column i1 rather than i1 + 1, and the loop reads the wrong entries. I tie shift to the constant index 1, which gives the same value as now for a full block and the right column for a shortened row.

RankTwoUpdate needs the same care. Its upper branch derives shift from the diagonal, which does not move, so only the end of the t range and the end of the write loop change. Its lower branch uses from - i1, so there shift becomes 1 - i1 and the write loop starts at column i - reach or i1, whichever is larger. Each write range matches exactly the part of t computed for that row. That matters because positions of t outside the range may still hold values from an earlier row.

Take a block with i1 = 1 and i2 = 3, the diagonal all 2, the first off-diagonal all 1, and a leftover 5 in the far corner of the chosen triangle. With x equal to 1, 1, 1 and alpha 1, the present code returns 8, 4, 8, since the corner counts for both the first and the last row. With a bandwidth of 1 the new overload returns 3, 4, 3. In the lower triangle, row 3 then has from = 2 and shift 0, so it reads matrix[3, 2]; the old shift formula would give -1 and read the corner after all.

For the update, use the same block with x equal to 1, 1, 1, y equal to 1, 2, 3 and alpha 1. The corner receives 1·3 + 1·1 = 4 today and goes from 5 to 9. With a bandwidth of 1 it stays at 5, while the diagonal still gains 2, 4 and 6 and the first off-diagonal gains 3 and 5, in either triangle.

There is a real semantic point in the update. The sum x·yᵀ + y·xᵀ is usually not banded, so limiting it to a band drops contributions instead of skipping zeros. That is what a caller who stores only the band asks for, but it must not come as a surprise, so the summary on the new overload says that the farther contributions are dropped. The multiply is gentler: if the outside entries really are zero and x is finite, limiting the loops gives the full result. With an infinity or NaN in x, a skipped zero entry no longer produces NaN, and only callers who choose a bandwidth see that.

A negative bandwidth has no sensible meaning here. Left alone it would make the update skip even the diagonal, while the multiply would still include it. Throwing ArgumentOutOfRangeException before anything is written is clearer than letting the two methods disagree. Math and that exception both live in System, so the file gains that import. A few comments that describe loops reaching i2 or starting at i1 also need rewording, since the band may now stop them earlier.

Tests should pin down that a bandwidth of i2-i1 and one of int.MaxValue both match the old signatures in both triangles. They should check that 0 touches only the diagonal, and that a marker value placed outside the band affects neither the product nor its own slot after an update. At least one case needs i1 greater than 1 with the lower triangle and a narrow band, because that exercises the shift. An empty block through the old signatures should still do nothing, and a bandwidth of -1 should throw from both new overloads.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Computes y = alpha·A·x and applies the rank-two update A += alpha·(x·yᵀ + y·xᵀ) for the square
 /// block of a symmetric matrix spanning rows and columns i1..i2. Each operation reads or writes
@@ -9,7 +11,25 @@
 {
     public static void SymmetricBandMultiply(double[,] matrix, bool isUpper, int i1, int i2, double[] x, double alpha, ref double[] y)
     {
+        SymmetricBandMultiply(matrix, isUpper, i1, i2, int.MaxValue, x, alpha, ref y);
+    }
+
+    /// <summary>
+    /// Computes y = alpha·A·x for a block whose nonzero entries lie close to the diagonal. Only the
+    /// diagonal and the nearest bandwidth off-diagonals of the chosen triangle are read; every entry
+    /// farther out counts as zero, whatever the matrix holds there. A bandwidth of 0 reads the
+    /// diagonal alone, and one of i2-i1 or more reads the whole triangle.
+    /// </summary>
+    public static void SymmetricBandMultiply(double[,] matrix, bool isUpper, int i1, int i2, int bandwidth, double[] x, double alpha, ref double[] y)
+    {
+        if (bandwidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth cannot be negative.");
+        }
         int n = i2 - i1 + 1;
+        // No two entries are more than n-1 apart; the cap also keeps the index sums below from
+        // overflowing when the bandwidth is very large.
+        int reach = Math.Min(bandwidth, n - 1);
         if (n <= 0)
         {
             return;
@@ -26,16 +46,17 @@
             {
                 double v = x[i - i1 + 1];
                 int from = i - i1 + 2;
-                int to = n;
+                int to = Math.Min(n, i - i1 + 1 + reach);
                 // shift maps relative index j to column j+i1-1; e.g. i1=2, i=2 gives from=2,
-                // shift=1, so the loop reads matrix[2,3..i2].
+                // shift=1, so the loop reads matrix[2,3..] up to column i2 or the edge of the
+                // band, whichever comes first.
                 int shift = i + 1 - from;
                 for (int j = from; j <= to; j++)
                 {
                     y[j] = y[j] + v * matrix[i, j + shift];
                 }
                 from = i - i1 + 2;
-                to = n;
+                to = Math.Min(n, i - i1 + 1 + reach);
                 shift = i + 1 - from;
                 v = 0.0;
                 for (int j = from; j <= to; j++)
@@ -49,21 +70,23 @@
         {
             for (int i = i1 + 1; i <= i2; i++)
             {
-                int from = 1;
+                int from = Math.Max(1, i - i1 + 1 - reach);
                 int to = i - i1;
-                int shift = i1 - from;
+                // shift is tied to index 1 and not to from, so relative index j means column j+i1-1
+                // even when the band cuts off the start of the row.
+                int shift = i1 - 1;
                 double v = 0.0;
-                // Row i's entries in columns i1..i-1 give its dot product with x and, by symmetry,
-                // also add to the earlier y entries in the second loop.
+                // Row i's entries inside the band and left of the diagonal give its dot product
+                // with x and, by symmetry, also add to the earlier y entries in the second loop.
                 for (int j = from; j <= to; j++)
                 {
                     v += x[j] * matrix[i, j + shift];
                 }
                 y[i - i1 + 1] = y[i - i1 + 1] + v;
                 v = x[i - i1 + 1];
-                from = 1;
+                from = Math.Max(1, i - i1 + 1 - reach);
                 to = i - i1;
-                shift = i1 - from;
+                shift = i1 - 1;
                 for (int j = from; j <= to; j++)
                 {
                     y[j] = y[j] + v * matrix[i, j + shift];
@@ -78,6 +101,23 @@
 
     public static void RankTwoUpdate(ref double[,] matrix, bool isUpper, int i1, int i2, double[] x, double[] y, ref double[] t, double alpha)
     {
+        RankTwoUpdate(ref matrix, isUpper, i1, i2, int.MaxValue, x, y, ref t, alpha);
+    }
+
+    /// <summary>
+    /// Applies A += alpha·(x·yᵀ + y·xᵀ) to the diagonal and the nearest bandwidth off-diagonals of
+    /// the chosen triangle only. Entries farther out keep their values, so whatever the update would
+    /// have added there is dropped. A bandwidth of 0 updates the diagonal alone, and one of i2-i1 or
+    /// more updates the whole triangle.
+    /// </summary>
+    public static void RankTwoUpdate(ref double[,] matrix, bool isUpper, int i1, int i2, int bandwidth, double[] x, double[] y, ref double[] t, double alpha)
+    {
+        if (bandwidth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth cannot be negative.");
+        }
+        int n = i2 - i1 + 1;
+        int reach = Math.Min(bandwidth, n - 1);
         int from = 0;
         int to = 0;
         int shift = 0;
@@ -87,10 +127,11 @@
             for (int i = i1; i <= i2; i++)
             {
                 from = i + 1 - i1;
-                to = i2 - i1 + 1;
+                to = Math.Min(n, from + reach);
                 v = x[i + 1 - i1];
-                // t[j] becomes alpha·(x_i·y_j + y_i·x_j) from the diagonal to the end of the
-                // block, so the diagonal gets 2·alpha·x_i·y_i; t needs room up to index i2-i1+1.
+                // t[j] becomes alpha·(x_i·y_j + y_i·x_j) from the diagonal to the end of the band
+                // or of the block, whichever comes first, so the diagonal gets 2·alpha·x_i·y_i; t
+                // needs room up to index i2-i1+1.
                 for (int j = from; j <= to; j++)
                 {
                     t[j] = v * y[j];
@@ -104,10 +145,11 @@
                 {
                     t[j] = alpha * t[j];
                 }
-                // shift equals 1-i1; e.g. i1=3, i=4 gives from=2 and updates matrix[4,4..i2] from
+                // shift equals 1-i1; e.g. i1=3, i=4 gives from=2 and updates matrix[4,4..last] from
                 // t[2..].
                 shift = from - i;
-                for (int j = i; j <= i2; j++)
+                int last = Math.Min(i2, i + reach);
+                for (int j = i; j <= last; j++)
                 {
                     matrix[i, j] = matrix[i, j] + t[j + shift];
                 }
@@ -116,7 +158,7 @@
         }
         for (int i = i1; i <= i2; i++)
         {
-            from = 1;
+            from = Math.Max(1, i + 1 - i1 - reach);
             to = i + 1 - i1;
             v = x[i + 1 - i1];
             for (int j = from; j <= to; j++)
@@ -132,8 +174,10 @@
             {
                 t[j] = alpha * t[j];
             }
-            shift = from - i1;
-            for (int j = i1; j <= i; j++)
+            // As in the upper case shift equals 1-i1; from may start later than index 1 here, so it
+            // cannot be used to derive it.
+            shift = 1 - i1;
+            for (int j = Math.Max(i1, i - reach); j <= i; j++)
             {
                 matrix[i, j] = matrix[i, j] + t[j + shift];
             }
